The tests cover cancelling a new database at the alias step, but never cancelling the file dialog itself, for either the new-file or the open-file command. When no path is given, the test helper still types an empty name and accepts the file dialog, so the cancel flow cannot be driven at all. Cancelling the file dialog should end the command with no alias dialog and no database added.

The Answer helper spots the file dialog by its plain editable ComboBox and its accept button. When it finds one, it marks the window through Tag, puts path into the box and queues a click on the accept button. It does this whatever path holds. With Answer() or Answer(alias: ...), path is null, so the dialog would be accepted with an empty name. No test can therefore reach the branch where the user backs out of choosing a file. That leaves a gap beside NewDatabaseCancelledAtAliasRemovesTheFile, which only covers cancelling one step later.

The alias dialog already follows a rule: with no alias, the handler returns DialogResult.Cancel at once. I give the file dialog the same rule. When path is null, the file-dialog branch returns Cancel before it touches Tag or the ComboBox. The doc comment on Answer changes to say so. The other way would be a separate flag or a special path value, but a missing path is already the natural signal, and it matches how the alias parameter works. No current test gives a null path to a flow that opens a file dialog. The data-tab openings, alias changes and the restart test all pass no path and probably never show one, so their behaviour stays as it is.

The new test is a Theory over mnuDBFileNew and mnuDBFileOpen. It uses a bare Answer(), so the alias dialog would also be cancelled if it appeared. That matters for the check. Judging by the existing expectations, Seen holds the texts of windows the handler answered with a result. In the alias-cancel test it is exactly the rename title followed by the cancel notice, with no file-dialog entry. So if the rename dialog showed, it would be answered Cancel and "データベース名の変更" would appear in Seen. Asserting that Seen does not contain it proves the command stopped at the file dialog. With an alias given, the rename dialog would be typed into and return null, which would make the check pass for the wrong reason. I don't know the file dialog's own title, and I don't know whether a cancel notice follows, so I assert nothing more about Seen. After the command, the root node must have no children.

Take mnuDBFileOpen with Answer() as an example. Today the handler types null into the ComboBox and accepts, so the program gets an empty file name and the outcome is undefined for the test. With the new rule the file dialog gets Cancel, Seen holds at most the file dialog's title and possibly a notice, and Texts(Tree(form).Nodes[0]) is empty. For mnuDBFileNew the result is the same, and no rename dialog is reached.

Both cases start from Ui.ResetStores() and stop the form in a finally block, like the other tests. No scratch file is needed, because nothing should be created or opened.

@@ -56,8 +56,8 @@
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         /// <summary>
-        /// Answers the file dialog with a path, the alias dialog with an alias (cancelling it once the alias has been
-        /// refused, or at once without one), and every message box with OK (Yes for a question).
+        /// Answers the file dialog with a path (cancelling it without one), the alias dialog with an alias (cancelling it
+        /// once the alias has been refused, or at once without one), and every message box with OK (Yes for a question).
         /// </summary>
         static Ui.Dialogs Answer(string path = null, string alias = null)
         {
@@ -87,6 +87,9 @@
                 ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name != null && f.AcceptButton != null)
                 {
+                    // Without a path the file dialog is cancelled at once, as the alias dialog is
+                    // without an alias.
+                    if (path == null) return DialogResult.Cancel;
                     // The window's Tag marks that the path has been typed, so a repeated call for
                     // the same file dialog does nothing more.
                     if (f.Tag != null) return null;
@@ -272,6 +275,28 @@
         }
 
         [Theory]
+        [InlineData("mnuDBFileNew")]
+        [InlineData("mnuDBFileOpen")]
+        public void FileDialogCancelledAddsNoDatabase(string command)
+        {
+            Ui.ResetStores();
+            frmMain form = Ui.StartMain();
+            try
+            {
+                // No path is given, so the file dialog itself is cancelled. No alias is given
+                // either, so a rename dialog, had it come, would be cancelled and show in Seen.
+                using (var d = Answer())
+                {
+                    Ui.Click(form, command);
+                    Assert.DoesNotContain("データベース名の変更", d.Seen);
+                }
+                // Cancelling at the file step adds no node under the root.
+                Assert.Empty(Tree(form).Nodes[0].Nodes);
+            }
+            finally { Ui.Stop(form); }
+        }
+
+        [Theory]
         [InlineData("", "データベース名を入力してください。")]
         [InlineData("a:b", "データベース名に「:」は使用できません。")]
         [InlineData("other", "同じデータベース名が既に登録されています。")]
